The backup-email service does not always report or remember what the server decided. When the server answers a creation request but reports a creation failure, the refused address is still stored locally as the backup address. When the server has accepted a creation, exchange or deletion, or has returned the address in a lookup, a fault in local storage throws and hides that result. An exchange can also stop halfway. Callers should get the server's outcome, refused addresses should not be remembered, an unreadable local value should not block the lookup, and local faults should leave a diagnostic trace.

The local settings in this service are a copy of something the server owns. In each place that changes the local store, the server call finishes first and the local change is made afterwards, yet the code treats both halves as equally decisive. An exception from the second half wipes out the answer from the first. In the creation method the reverse also happens: the answer arrives, and the local write ignores what it says.

Creation is the clearest case. After `CreateNewBackupAsync` returns, the code checks only `response.Success` and then writes `backupEmail` under `$S_BackupEmailAddress`. `response.Item.CreationStatus` is looked at only when it is returned. The existing comment admits the consequence: a reported creation failure can still leave the address cached. `Success` says the request went through, while `CreationStatus` says whether the backup exists, and the cache has to follow the second.

Take a setting that holds `old-backup`, a call with `new-backup`, and a successful response whose status is `CREATION_FAILURE`. Today `GetByIdAsync` finds the setting, `UpdateAsync` overwrites it with `new-backup`, and the caller is told the creation failed. The next cached read returns `new-backup`, which the server refused. With the status compared first, the caller still gets `CREATION_FAILURE` and the setting still holds `old-backup`.

I compare against `CREATION_FAILURE` rather than listing accepted values. It is the failure member this method already returns, and any other status keeps today's behaviour of being cached. If the enum has further members that also mean refusal, they would still be cached. That probably deserves a look at the generated client, but guessing at member names here would be worse.

The second problem is the exception path. Suppose the server accepts `new-backup` and `UpdateAsync` then throws. Today the exception leaves the method before `return response.Item.CreationStatus`, so the caller learns nothing about a backup that now exists. A user would most likely try again, and the server would probably object to an address it has already taken. Returning the status is the truthful answer, because the local copy can be rebuilt and the server's decision cannot be undone by a local fault.

I considered wrapping the fault in a more descriptive exception instead. That would improve the text, but every caller would still have to catch it and work out that the operation had succeeded. These methods already express their results as enum values, so returning the value the server sent fits them better. The fault should not vanish either, so it goes to `Trace.TraceError` with the setting key and the exception message. I keep the address itself out of the trace text.

The write logic, update when the setting exists and add when it does not, is spelled out three times across creation and exchange. Putting a try block around each copy would triple the handling too, so one private method takes the settings service, the key and the address, and a second one handles removal. I pass the service in rather than resolving it inside the guarded part. A missing registration is a programming mistake, and it should keep failing loudly instead of being traced as if it were a storage fault.

A failed save needs one more step. If the setting held `old-backup` and the update to `new-backup` throws, swallowing the exception alone would leave `old-backup` to be served on later reads, although the server has moved on. So the save method tries to remove the setting after tracing. If that works, the next lookup misses the cache and asks the account service. If the removal fails as well, that is traced too and the old value stays, which is no worse than what a throwing update leaves behind today.

Exchange has the longest local tail. After `SUCCESS_EXCHANGED_INFO` it saves the tokens to secure storage, updates the HTTP account, replaces `$S_UserEmailAddress` and then stores the old primary as the backup. If `SaveAuthTokensToSecureStorage` throws today, nothing after it runs: the in-memory account keeps the old email and both settings keep their old values, while the server has already swapped them. I guard that single call so the later steps still happen, and the two settings writes are guarded separately so one failing does not skip the other.

There is a cost to that. When secure storage fails, the method returns success although the stored tokens still carry the previous email, and a later start of the app may probably load them. Throwing would not repair the storage, though, and it would leave the running session out of step as well. The trace entry is what points to the cause. I keep the order of the steps, including the removal of `$S_UserEmailAddress` before it is written, because I have no reason to disturb it.

Deletion needs less. It clears the cached address on any successful response, even when `DeletionStatus` reports a failure. It is tempting to make this symmetrical with creation, but clearing a cache is not like filling it with a wrong value: the next read fetches the truth from the account service. I leave that rule alone and only stop a throwing `RemoveAsync` from hiding `DeletionStatus`. If removal fails, the old address can stay cached, exactly as it can today, but the caller now learns what the server did.

The lookup has the same weakness at both ends. If `GetByIdAsync` throws, the remote account service is never asked, although it could answer. If the `AddAsync` that follows a successful remote answer throws, an address already in hand is lost. I treat an unreadable setting as a miss and route the write through the shared save method. That method checks for an existing setting first, which matters here: after a failed read the setting may well exist, and a plain add would then be the wrong operation. On an ordinary miss this costs one extra local read.

Only faults from local storage are absorbed. An exception from the backup or account service still propagates, since in that case there is no server outcome to report. Nothing changes for construction either: the program builds this service with just the container and registers that one instance. The comments that describe when the cache is written, and when a stored value ends the lookup, need to match the new rules.

Tests should use a settings fake that can be told to throw per operation. They should pin that a successful response with `CREATION_FAILURE` leaves the setting untouched, that an accepted creation with a throwing `UpdateAsync` returns the server's status and attempts a removal, and that a throwing `RemoveAsync` in deletion still yields `DeletionStatus`. For exchange, a throwing secure storage call should still lead to `UpdateAccountTokens` and both settings being written. For the lookup, a throwing read should still return the account service's address.

@@ -3,10 +3,12 @@
  * from its arguments and the current user name, calls the backup or account service, and turns a
  * failed response into the matching failure enum value. The backup address is cached locally in
  * the setting "$S_BackupEmailAddress". It is read through _getBackupEmailAddress by the property
- * and by ActivateBackUpEmail, written on creation, swapped on exchange and removed on deletion.
+ * and by ActivateBackUpEmail, written on accepted creation, swapped on exchange and removed on
+ * deletion. A fault in local storage is traced and never replaces the outcome the server gave.
  * Two services are resolved from the container at construction and the rest on each call.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using oauth_shared.Domain.Services;
 using http_shared.Domain.Services;
@@ -72,9 +74,19 @@
         {
             //local
             var settingService = this._containerService.Resolve<ISettingService>();
-            Setting backupEmailSetting = await settingService.GetByIdAsync("$S_BackupEmailAddress");
-            // Any stored value ends the lookup, even an empty one, so the remote service is not
-            // asked again until the setting is updated or removed.
+            Setting backupEmailSetting = null;
+            try
+            {
+                backupEmailSetting = await settingService.GetByIdAsync("$S_BackupEmailAddress");
+            }
+            catch (Exception ex)
+            {
+                // An unreadable setting counts as a cache miss, because the account service can
+                // still answer.
+                Trace.TraceError($"Setting $S_BackupEmailAddress could not be read: {ex.Message}");
+            }
+            // Any stored value that can be read ends the lookup, even an empty one, so the remote
+            // service is not asked again until the setting is updated or removed.
             if (backupEmailSetting != null)
             {
                 return backupEmailSetting.KeyValue;
@@ -89,15 +101,56 @@
                 // cannot be null).
                 var backupemail = response_account.Item.BackupEmail ?? string.Empty;
                 //Save on setting
-                await settingService.AddAsync("$S_BackupEmailAddress", backupemail, CloudOperationType.NO_DATA);
+                await this._saveAddressSetting(settingService, "$S_BackupEmailAddress", backupemail);
                 // Returns the raw server value while the cache holds an empty string. For an
-                // account with no backup, the first call returns null and every later call returns
-                // "".
+                // account with no backup, this call returns null and later calls served from the
+                // cache return "".
                 return response_account.Item.BackupEmail;
             }
             // A failed account request caches nothing, so the next call tries the remote service
             // again.
             return null;
+        }
+
+        /// <summary>
+        /// Updates the setting when it exists and adds it when it does not. A settings fault is
+        /// traced instead of thrown, because the server has already settled the outcome by then.
+        /// </summary>
+        private async Task _saveAddressSetting(ISettingService settingService, string settingKey, string address)
+        {
+            try
+            {
+                Setting setting = await settingService.GetByIdAsync(settingKey);
+                if (setting != null)
+                {
+                    await settingService.UpdateAsync(settingKey, address);
+                }
+                else
+                {
+                    await settingService.AddAsync(settingKey, address, CloudOperationType.NO_DATA);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Setting {settingKey} could not be saved after a successful server response: {ex.Message}");
+                // Any earlier value is out of date now, so it is dropped rather than served again.
+                await this._removeAddressSetting(settingService, settingKey);
+            }
+        }
+
+        /// <summary>
+        /// Removes the setting. A settings fault is traced instead of thrown, as on saving.
+        /// </summary>
+        private async Task _removeAddressSetting(ISettingService settingService, string settingKey)
+        {
+            try
+            {
+                await settingService.RemoveAsync(settingKey);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Setting {settingKey} could not be removed and may be out of date: {ex.Message}");
+            }
         }
 
         public async Task<bool?> IsBackUpEmailAuthorized()
@@ -158,22 +211,13 @@
                 Password = newpassword
             };
             var response = await this._userBackupService.CreateNewBackupAsync(request);
-            // The cache is written whenever the request succeeds, whatever CreationStatus the
-            // server reports. A reported creation failure can therefore still leave the address
-            // cached.
-            if (response.Success)
-            {
-                string valuekey = Convert.ToString(backupEmail);
-                Setting setting = await settingService.GetByIdAsync("$S_BackupEmailAddress");
-                // Update when the setting exists and add when it does not. The same pattern is
-                // used for every cached setting write below.
-                if (setting != null)
-                {
-                    await settingService.UpdateAsync("$S_BackupEmailAddress", valuekey);
-                }
-                else
-                {
-                    await settingService.AddAsync("$S_BackupEmailAddress", valuekey, CloudOperationType.NO_DATA);
+            if (response.Success)
+            {
+                // A successful request can still report a creation failure. The refused address is
+                // not cached then, and the setting stays as it was.
+                if (response.Item.CreationStatus != CreationBackUpStatusType.CREATION_FAILURE)
+                {
+                    await this._saveAddressSetting(settingService, "$S_BackupEmailAddress", backupEmail);
                 }
                 return response.Item.CreationStatus;
             }
@@ -245,38 +289,29 @@
                         refreshtoken = this._httpClientAccount.RefreshToken,
                         provider = "meldaza",
                     };
-                    await _platformHandler.SaveAuthTokensToSecureStorage(authtokens);
+                    try
+                    {
+                        await _platformHandler.SaveAuthTokensToSecureStorage(authtokens);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The server has already exchanged the addresses, so the HTTP account and
+                        // the settings below must still follow.
+                        Trace.TraceError($"Tokens could not be saved to secure storage after the email exchange: {ex.Message}");
+                    }
                     this._httpClientAccount.UpdateAccountTokens(backupEmail, authtokens.accesstoken, authtokens.refreshtoken, authtokens.provider, !this._httpClientAccount.IsDisconnected);
 
                     //save current email
                     var settingService = this._containerService.Resolve<ISettingService>();
                     // The two cached addresses are swapped: backupEmail becomes the stored user
                     // email, and the previous primary becomes the stored backup.
-                    await settingService.RemoveAsync("$S_UserEmailAddress");
-                    string valuekey = Convert.ToString(backupEmail);
-                    Setting setting = await settingService.GetByIdAsync("$S_UserEmailAddress");
-                    if (setting != null)
-                    {
-                        await settingService.UpdateAsync("$S_UserEmailAddress", valuekey);
-                    }
-                    else
-                    {
-                        await settingService.AddAsync("$S_UserEmailAddress", valuekey, CloudOperationType.NO_DATA);
-                    }
+                    await this._removeAddressSetting(settingService, "$S_UserEmailAddress");
+                    await this._saveAddressSetting(settingService, "$S_UserEmailAddress", backupEmail);
 
                     //save backup email
-                    valuekey = Convert.ToString(primaryEmail);
-                    // The old primary address is now cached as the backup, so later reads of
+                    // Once the old primary address is cached as the backup, later reads of
                     // BackupEmailAddress return it without a remote call.
-                    setting = await settingService.GetByIdAsync("$S_BackupEmailAddress");
-                    if (setting != null)
-                    {
-                        await settingService.UpdateAsync("$S_BackupEmailAddress", valuekey);
-                    }
-                    else
-                    {
-                        await settingService.AddAsync("$S_BackupEmailAddress", valuekey, CloudOperationType.NO_DATA);
-                    }
+                    await this._saveAddressSetting(settingService, "$S_BackupEmailAddress", primaryEmail);
 
                     return ExchangeBackUpStatusType.SUCCESS_EXCHANGED_INFO;
                 }
@@ -300,8 +335,9 @@
             if (response.Success)
             {
                 // The cache is cleared whenever the request succeeds, even if DeletionStatus
-                // reports a failure. The next read then refetches from the account service.
-                await settingService.RemoveAsync("$S_BackupEmailAddress");
+                // reports a failure. The next read then refetches from the account service. A
+                // fault while clearing is traced and does not hide DeletionStatus.
+                await this._removeAddressSetting(settingService, "$S_BackupEmailAddress");
                 return response.Item.DeletionStatus;
             }
             return DeletionBackUpStatusType.DELETION_FAILURE;
